On the company leave page, the text beside each allowance stays empty, so nothing shows whether an amount fits the chosen unit. A 10 means two weeks when leave is counted in days, but only a quarter of a week in hours. Please show beside each allowance how many full work weeks it comes to, and keep that current while the amounts or the work week are being typed.

Each row has a hint, and the present code fills it only when the window is opened for one employee, with the company standard or "Company standard: none set". When the window is opened with a null employee, which is how the main window brings up the company-wide setup, the loop leaves the hint alone. That is the page where a bare number is easiest to misjudge, because the unit is chosen there too and the full work week is a separate box. The default week is "5" for days and "40" for hours, so the same typed figure can differ in meaning by a factor of eight.

The hint is the natural place for the answer: it already sits with the amount and has no other use on the company page. I want it to state the allowance divided by the full work week. A warning when saving would be the other obvious route, but it would interrupt people whose numbers are right and would need a threshold for what looks wrong. A quiet figure needs no threshold and blocks nothing. It also has to follow typing, so the amount boxes and the work week box each refresh it, and one call after the handlers are attached covers the saved values. The employee page gets none of these handlers, so its company standard text is not overwritten.

With 10 as the allowance and 5 as the week, the company page sets no hint today; it will read "2 full work weeks". If the week becomes 40 and the amount stays 10, the hint becomes "0.25 full work weeks", or the same figure with the user's decimal sign if Leave.Number follows the culture, as it probably does. An amount of 40 against a week of 40 gives "1 full work week", which needs its own singular wording.

Half-typed input is normal here, so parsing must never complain. An empty, unreadable, zero or negative amount clears the hint, and so does an amount so small that it rounds to zero at two decimals. A week below 1 clears all three. That bound matters beyond tidiness: dividing a very large decimal by a small fraction can overflow, and an exception while somebody types would be far worse than a missing hint. With a divisor of at least 1 the quotient cannot exceed the amount. Parsing uses the current culture, since these are figures the user types.

Nothing is stored, so this is display only. A test should pin down the three texts above, the blank result for an empty amount and for a week of 0, the refresh after changing only the week, and that an employee's page still shows the company standard. I should also check by eye that the longer text fits the layout on the company page.

@@ -81,10 +81,17 @@
                         + (proportion < 1 ? "; " + Leave.Number(Math.Round(std * proportion, 2)) + " for this employee's hours" : "")
                     : "Company standard: none set";
             }
+            else
+            {
+                // The company page has no standard to compare with, so its hints give the weeks.
+                amount.TextChanged += (_, _) => ShowWeeks();
+            }
         }
 
         if (employee is null)
         {
+            WorkWeekBox.TextChanged += (_, _) => ShowWeeks();
+            ShowWeeks();
             HeadingText.Text = "Standard yearly allowances";
             ExplainText.Text = "Enter how much of each kind of leave an employee is allowed in a "
                 + "year. Leave a box empty for a kind of leave your company does not give. "
@@ -101,6 +108,26 @@
     }
 
     private static string DefaultWorkWeek(string unit) => unit == "hours" ? "40" : "5";
+
+    /// <summary>
+    /// Says beside each company allowance how many full work weeks it comes to, so an amount
+    /// meant for the other unit stands out. Anything half typed leaves the hint empty.
+    /// </summary>
+    private void ShowWeeks()
+    {
+        // Dividing by a week of at least 1 can never overflow, whatever amount is typed.
+        bool known = decimal.TryParse(WorkWeekBox.Text.Trim(), NumberStyles.Number,
+            CultureInfo.CurrentCulture, out decimal week) && week >= 1;
+        foreach (var (_, amount, _, hint) in _rows)
+        {
+            decimal weeks = known && decimal.TryParse(amount.Text.Trim(), NumberStyles.Number,
+                CultureInfo.CurrentCulture, out decimal value)
+                ? Math.Round(value / week, 2) : 0;
+            hint.Text = weeks <= 0 ? ""
+                : weeks == 1 ? "1 full work week"
+                : Leave.Number(weeks) + " full work weeks";
+        }
+    }
 
     /// <summary>The unit every leave amount in the program is reckoned in.</summary>
     private string Unit => (string)UnitBox.SelectedItem!;
